The scheduler trusts every broker event to match a load it started. When a broker reports loaded twice, fails after its ad has already loaded, or closes more than once, the hold and loading counts drop too far and the broker can be queued a second time. From then on the limits on concurrent loads and kept ads no longer mean anything. Repeated, late or out-of-order events should leave the counts correct and each broker scheduled once. A failure after a successful load should still lead to a retry. Listeners must keep receiving every event.

The three handlers that do the bookkeeping act on whatever event arrives. HandleAdLoaded lowers mLoadingCount, HandleAdFailedToLoad lowers both mHoldCount and mLoadingCount and then calls tryLoad, and HandleAdClosed queues the broker and lowers mHoldCount. None of them asks what the broker was doing when the event came in. That is right only if every load ends in exactly one loaded or failed event, and every loaded ad in exactly one close.

Ad networks do not promise that. A banner that refreshes itself may well announce a load each time, an ad can fail when it is shown after it loaded fine, and a close can be delivered twice. I cannot tell from here which brokers do this, but the scheduler sits between all of them and its own counters, so it is the sensible place to be strict about it.

Take a repeated load. While a broker is loading, mHoldCount is 1 and mLoadingCount is 1. The first loaded event brings mLoadingCount to 0, which is correct. A second one brings it to -1 under the present code. The next load to start then raises it only to 0, so the scheduler looks idle while a load is in flight. With the phase check the second event finds a broker that already holds its ad, and mLoadingCount stays at 0.

A repeated close is worse. Starting from mHoldCount 1, the first close queues the broker and leaves 0. The second queues it again and leaves -1, so against an mMaxParamLoad of 1 there is probably room for two ads instead of one. Depending on the version of the queue library, the second Enqueue either throws or stores the broker twice; I would check which, but neither is wanted. With the new check the count ends at 0 and the broker is queued once.

The cause is that the counters are totals and do not say which broker contributed to them. Clamping them at zero would hide the negative values without fixing anything: with several brokers active, a stray event would still take away a slot that belongs to another one, and double queueing would remain. The decision has to be made per broker.

There are three situations to tell apart: waiting in a queue, loading, and holding a loaded ad. The queues already know the first, so the only new state I need is a set of brokers that hold an ad. A broker that is neither queued nor in that set has its load in flight. I prefer this to marking brokers at the moment a load starts, because SequenceLoadScheduler and SingleLoadScheduler derive from this class, and if either starts loads in its own way, a marking step it does not know about would make its events look stray.

The set has to stay true to the queues. Enqueue and tryLoad are the two places where a broker goes back to waiting, so both take it out of the set there. That also covers a direct call to tryLoad, which is public: without it, a broker could be queued, start loading again and still look as if it held the old ad, and its next loaded event would be ignored, leaving mLoadingCount raised for good.

A failure needs more care than a simple accept or ignore. If the broker is loading, both counters go down as they do today. If it holds an ad, its load finished earlier, so only mHoldCount goes down, but the broker still goes through tryLoad. Ignoring that failure would keep the slot occupied by an ad that may never be shown. In numbers, a load followed by a failure gives mHoldCount 0 and mLoadingCount -1 today, and 0 and 0 afterwards.

If the broker is already waiting when a failure arrives, neither counter moves and tryLoad is not called. Its retry time is already set, and a second call would queue it again and could raise its backoff exponent for what is one failure. A close that follows a failure after load is handled the same way: the broker is waiting for its retry, so the close must not also put it in mLoadingQueue.

A close while the broker is loading is most likely a late duplicate from the previous ad. The load in flight owns the slot and will report its own outcome, so I leave both the counter and the queues alone. A loaded event for a waiting broker is likewise ignored in the bookkeeping. One consequence is that its entry in mTryLoadCount now survives such an event, where today it is removed, which fits a retry that is still pending.

The order inside HandleAdLoaded matters. Today OnAdLoaded is raised before the counter is lowered. If a listener shows the ad at once and the close arrives during that call, the broker would still look as if it were loading, the close would be dropped, and the ad would then be recorded as held forever. So the bookkeeping has to come before the event is passed on. The call to load stays after it, as it is now.

Everything the scheduler tells the outside stays. OnAdLoaded, OnAdFailedToLoad and OnAdClosed are raised for every event, including the ones the counters ignore, because a listener may want each banner refresh. load is also still called at the end of each bookkeeping step. No signature changes, so the derived schedulers and the dictionary of loaders in LoadScheduler are unaffected.

On threading I add nothing new. tryLoad already enqueues without taking a lock, and mTryLoadCount is changed in the same handlers without one, so the queue lookups and the set stand on the same footing. Taking both queue locks for the lookup would be tempting, but a broker that reports failure from inside its own load call could then nest them in different orders, which I would rather not introduce.

Tests should use a fake broker that raises events on demand and a small subclass that exposes the counters. They should pin down a repeated load, a repeated close, a failure after a load, a close after that failure, and a close while the next load is running, checking both counts and that the broker sits in only one queue. The ordinary cycle of load, close and load again needs a case too, as does a listener that causes the close from within OnAdLoaded, and each case should confirm that the public events still fire.

@@ -18,6 +18,16 @@
         SINGLE
     }
 
+    /// <summary>
+    /// Where a broker stands in the scheduler: queued for a load or a retry, with a load in
+    /// flight, or keeping a loaded ad that has not been closed yet.
+    /// </summary>
+    protected enum BrokerPhase {
+        WAITING,
+        LOADING,
+        HOLDING
+    }
+
     public event EventHandler<EventArgs> OnAdLoaded;
     public event EventHandler<FailedEventArgs> OnAdFailedToLoad;
     public event EventHandler<EventArgs> OnAdOpening;
@@ -56,6 +66,11 @@
     /// Backoff exponent per broker, removed once that broker loads successfully.
     /// </summary>
     protected Dictionary<ADBroker, int> mTryLoadCount;
+    /// <summary>
+    /// Brokers whose load succeeded and whose ad is still kept. A broker leaves this set when it
+    /// goes back into either queue.
+    /// </summary>
+    protected HashSet<ADBroker> mHoldingBrokers;
     protected GameObject mRoot;
 	protected LoadType mLoadType;
 	protected int mMaxParamLoad = 1;
@@ -73,6 +88,7 @@
         mLoadingQueue = new SimplePriorityQueue<ADBroker>();
         mTryingQueue = new SimplePriorityQueue<ADBroker>();
         mTryLoadCount = new Dictionary<ADBroker, int>();
+        mHoldingBrokers = new HashSet<ADBroker>();
     }
     public bool HasQuota
     {
@@ -95,6 +111,8 @@
     {
         lock (mLoadingQueue)
         {
+            // A queued broker waits for its next load, so it no longer keeps an ad.
+            mHoldingBrokers.Remove(broker);
             mLoadingQueue.Enqueue(broker, priority);
         }
     }
@@ -186,6 +204,8 @@
         // With an exponent of 0 the retry is due 14.9 s from now; at 1 it is due in 29.8 s, and at
         // 6 it is due in about 953.6 s.
         mTryingQueue.Enqueue(broker, (Time.realtimeSinceStartup + mAutoRetryInterval * Mathf.Pow(2, mTryLoadCount[broker])));
+        // The broker waits for its retry now, so an ad it loaded earlier no longer counts as kept.
+        mHoldingBrokers.Remove(broker);
         // Network or internal errors raise the exponent only while it is below 2, so their delay
         // stops growing at 59.6 s.
         if(args.Message.Contains("Network Error") || args.Message.Contains("Internal error"))
@@ -201,24 +221,58 @@
         }
     }
 
+    /**
+     * Tells which events a broker may still answer for. A broker is taken out of its queue before
+     * its load starts, so one that is neither queued nor keeping an ad has its load in flight.
+     **/
+    protected BrokerPhase getBrokerPhase(ADBroker broker)
+    {
+        if (mLoadingQueue.Contains(broker) || mTryingQueue.Contains(broker))
+        {
+            return BrokerPhase.WAITING;
+        }
+        if (mHoldingBrokers.Contains(broker))
+        {
+            return BrokerPhase.HOLDING;
+        }
+        return BrokerPhase.LOADING;
+    }
+
     protected void HandleAdLoaded(object sender, EventArgs args)
     {
         ADBroker broker = (ADBroker)sender;
+        // Only the first loaded event of a load counts; a repeated or late one is just passed on.
+        // This is settled before OnAdLoaded, so a listener that shows the ad at once and gets it
+        // closed meets a broker that already counts as holding it.
+        if (getBrokerPhase(broker) == BrokerPhase.LOADING)
+        {
+            // mHoldCount is not lowered here; the slot stays taken until the ad is closed or fails.
+            mLoadingCount--;
+            mTryLoadCount.Remove(broker);
+            mHoldingBrokers.Add(broker);
+        }
         if(OnAdLoaded!=null) OnAdLoaded(sender,args);
-        // mHoldCount is not lowered here; the slot stays taken until HandleAdClosed.
-        mLoadingCount--;
-        mTryLoadCount.Remove(broker);
         this.load();
     }
 
     protected void HandleAdFailedToLoad(object sender, FailedEventArgs args)
     {
-        // Both counters are released before rescheduling, so the load() call below and the next
-        // Task pass can start another broker.
-        mHoldCount--;
-        mLoadingCount--;
         ADBroker broker = (ADBroker)sender;
-        tryLoad(broker,args);
+        BrokerPhase phase = getBrokerPhase(broker);
+        // A waiting broker has already given its slot back and is scheduled, so a further failure
+        // must neither lower the counters again nor queue it twice.
+        if (phase != BrokerPhase.WAITING)
+        {
+            // The counters are released before rescheduling, so the load() call below and the next
+            // Task pass can start another broker.
+            mHoldCount--;
+            // When the ad had already loaded, its load was counted off in HandleAdLoaded.
+            if (phase == BrokerPhase.LOADING)
+            {
+                mLoadingCount--;
+            }
+            tryLoad(broker,args);
+        }
         this.load();
         if (OnAdFailedToLoad != null) OnAdFailedToLoad(sender, args);
     }
@@ -232,10 +286,15 @@
     {
         ADBroker broker = (ADBroker)sender;
         if (OnAdClosed != null) OnAdClosed(sender, args);
-        // Re-queues the broker under AdUnit.priority, not loadPriority, so the shown ad gets
-        // loaded again.
-        this.Enqueue(broker, broker.AdUnit.priority);
-        mHoldCount--;
+        // Only a broker that keeps an ad has a slot to give back. After a repeated close, or a
+        // close that follows a failure, it is already waiting or loading again.
+        if (getBrokerPhase(broker) == BrokerPhase.HOLDING)
+        {
+            // Re-queues the broker under AdUnit.priority, not loadPriority, so the shown ad gets
+            // loaded again.
+            this.Enqueue(broker, broker.AdUnit.priority);
+            mHoldCount--;
+        }
         this.load();
         DebugUtils.DebugLog("Broker log  UnitLoadScheloader  HandleAdClosed:" + mHoldCount +" "+ broker.AdUnit);
     }
